There is no way to start the game over. The only place that builds a fresh save is the first-run branch of `CPlayerDataMgr.Create`, and it runs only when nothing could be loaded. A player who wants to replay from stage 1 has to reinstall or clear the app's data. Both wipe the language and sound choices as well.

Add a reset to the player data manager that a settings screen can call. It should:
- restore new-player progress,
- clear the tab markers,
- store the result straight away,
- optionally keep the player's language and mute settings.

A fresh install must keep getting exactly today's defaults.

Today `Create` has two paths. When `Player_Load` returns null, it fills a new `CPlayerSaveData` field by field:
- stage 1 and max stage 1, character 1;
- zeroed combo, score, gems and gold;
- an empty item block with no boosters or shields;
- audio unmuted;
- a language picked from `Application.systemLanguage`;
- the hero string "1-0";
- an ad cooldown of 60;
- a next stage-clear event at stage 10;
- an empty `ClearInfo`.

Otherwise it takes the loaded object. Either way the result becomes `mPlayerSaveData`. The defaults exist only as inline statements inside that one branch, so nothing else in the class can produce a clean save.

That is the gap. A "start over" option needs exactly those defaults. Copying the twenty-odd assignments into a second method would let the two copies drift apart. For example, a new field would get a default in one copy and not the other. So the defaults move into their own private method, `Player_CreateDefault`, which builds and returns the object. The first-run branch of `Create` becomes a single call to it. The new reset calls the same method. The values, their order, and the language switch (English or any unknown language to "EN", Korean to "KOR") stay character for character, so a fresh install ends up in the same state as before.

I considered having the reset delete the "save" key and then run `Create` again. That would reuse the first-run branch without any extraction. It is worse for three reasons:
- It leaves the stored data empty until something else happens to save.
- It depends on `Player_Load` returning null for a missing key.
- It gives no way to carry settings over.

Building the object directly and saving it at once is simpler and leaves no window where a crash loses both old and new state.

The public entry point is `Player_Reset(bool tKeepSettings)`. It follows the class's existing `Player_Save` / `Player_Load` naming and the `t` prefix used for parameters like `tID` and `tCoin`.

The flag exists because language and mute are preferences, not progress. Someone who switched to "KOR" on an English device would be surprised to see the interface snap back to English after resetting their stages. With the flag set, the reset copies `LanguageType` and `mIsAudio_Mute` from the old object into the fresh one. With it cleared, the reset is a full factory reset and the system-language rule applies again. I skip the language copy when the old value is null or empty, since an older save could lack it. The UI looks up strings by `LanguageType`, so an empty key would break every label. The whole copy is also skipped if `mPlayerSaveData` was never set, which could happen if the reset runs before `Create`.

`mUserID` is deliberately left alone. It identifies the account rather than game progress, and clearing it would cut the link to any signed-in identity.

`mComboCount` is runtime state on the manager itself. A combo counted before the reset should not leak into the first game afterwards, so the reset zeroes it. `mBgmNumber` is just which track is playing, and I leave it.

After replacing `mPlayerSaveData`, the reset calls `CreateHeroArray`. That method probably rebuilds `mpHeroDic` from the `mHero` string. `FindHero` and `Hero_LevelUp` read the dictionary, not the string, and `AddHero` checks the dictionary before it appends to the string. Without the rebuild, the manager would still report the old roster while the save said "1-0". The next `Hero_LevelUp` would then write the stale roster straight back into `mHero`, silently undoing the reset.

The tab markers live outside the save object, in their own "TabInfo" preference. `Create_TabInfo` only writes its "0-0-0-0" default when the stored string is empty. A reset therefore has to write the default itself and then call `Create_TabInfo` so `TabInfoArray` matches. Writing the default needs that literal in two places, so it becomes a private constant, `DefaultTabInfo`, used by both. The stored value is unchanged, so existing installs read exactly what they read before.

Finally the reset calls `Player_Save`, the same routine the purchase code already uses, so the stored format, key and encryption are untouched. The reset does not touch cloud storage. The cloud save stamps `mSaveDay` when it uploads, and leaving that to the next explicit cloud save avoids overwriting a backup the player may still want.

Example one: a player on an English device has:
- `mMaxStage` 40 and `mCurrentStage` 40;
- `mGold` 12000 and `mGem` 35;
- `mHero` "1-2,3-5,7-0";
- `LanguageType` "KOR" and mute on;
- "TabInfo" "1-0-2-0".

Today the only way back to stage 1 is to clear app data, which also leaves the language as "EN" and sound on at the next launch. Under `Player_Reset(true)` the manager instead holds stage 1, max stage 1, gold 0, gems 0 and hero string "1-0". `mpHeroDic` has the single key 1 at level 0. `LanguageType` stays "KOR", mute stays on, `TabInfoArray` is four "0" entries, and all of it is saved before the call returns.

Example two: the same player calls `Player_Reset(false)`. Everything matches example one except the settings. `LanguageType` becomes "EN" because the system language is English, and `mIsAudio_Mute` becomes false. On a Korean device it would become "KOR".

For a player who never had saved data, nothing changes at all. `Create` still takes its first branch and gets an object with the same values as before, only now built by the shared method.

The other edge is an unreadable save. `Player_Load` already falls back to parsing the raw string if decryption throws. If both fail, the caller sees whatever happens today, and the reset does not change that. The reset does not read the stored save at all; it only reads the in-memory object for the settings it keeps. So it also works as a way out of a save that loads but behaves oddly.

Tests should pin several things:
- After `AddHero(3)` returns true and a reset, `FindHero(3)` is false and `AddHero(3)` returns true again. This proves the dictionary was rebuilt and not just the string.
- `mpHeroDic.Count` is 1 after a reset.
- A reset with the flag keeps a non-default language. A reset without it restores the system-derived one.
- `TabInfoArray` holds four "0" entries after a reset, even when "TabInfo" held other values.
- A save, reset and reload round trip through `Player_Load` returns stage 1 and gold 0, which confirms the reset really persisted.
- A fresh `Create` with an empty "save" key yields the same defaults as before, including the ad cooldown of 60 and next event stage 10.

@@ -16,40 +16,7 @@
 	{
 		if (this.Player_Load() == null)
 		{
-			this.mPlayerSaveData = new CPlayerSaveData();
-			this.mPlayerSaveData.mCurrentStage = 1;
-			this.mPlayerSaveData.mMaxStage = 1;
-			this.mPlayerSaveData.mSelectCharNum = 1;
-			this.mPlayerSaveData.mBestCombo = 0;
-			this.mPlayerSaveData.mBestScore = 0L;
-			this.mPlayerSaveData.mGem = 0;
-			this.mPlayerSaveData.mGold = 0L;
-			this.mPlayerSaveData.mItemData = new CPlayerSaveData.ItemData();
-			this.mPlayerSaveData.mItemData.mBooster = 0;
-			this.mPlayerSaveData.mItemData.mShield = 0;
-			this.mPlayerSaveData.mIsAudio_Mute = false;
-			SystemLanguage systemLanguage = Application.systemLanguage;
-			if (systemLanguage != SystemLanguage.English)
-			{
-				if (systemLanguage != SystemLanguage.Korean)
-				{
-					this.mPlayerSaveData.LanguageType = "EN";
-				}
-				else
-				{
-					this.mPlayerSaveData.LanguageType = "KOR";
-				}
-			}
-			else
-			{
-				this.mPlayerSaveData.LanguageType = "EN";
-			}
-			this.mPlayerSaveData.mHero = "1-0";
-			this.mPlayerSaveData.mAdCoolTime = new CPlayerSaveData.AdCoolTime();
-			this.mPlayerSaveData.mAdCoolTime.mAd_GemCool = 60;
-			this.mPlayerSaveData.mStageClearEventData = new CPlayerSaveData.StageClearEventData();
-			this.mPlayerSaveData.mStageClearEventData.mNextEvent_Stage = 10;
-			this.mPlayerSaveData.mpClearInfo = new CPlayerSaveData.ClearInfo();
+			this.mPlayerSaveData = this.Player_CreateDefault();
 		}
 		else
 		{
@@ -64,6 +31,45 @@
 		}
 		this.CreateHeroArray();
 		this.Create_TabInfo();
+	}
+
+	private CPlayerSaveData Player_CreateDefault()
+	{
+		CPlayerSaveData tSaveData = new CPlayerSaveData();
+		tSaveData.mCurrentStage = 1;
+		tSaveData.mMaxStage = 1;
+		tSaveData.mSelectCharNum = 1;
+		tSaveData.mBestCombo = 0;
+		tSaveData.mBestScore = 0L;
+		tSaveData.mGem = 0;
+		tSaveData.mGold = 0L;
+		tSaveData.mItemData = new CPlayerSaveData.ItemData();
+		tSaveData.mItemData.mBooster = 0;
+		tSaveData.mItemData.mShield = 0;
+		tSaveData.mIsAudio_Mute = false;
+		SystemLanguage systemLanguage = Application.systemLanguage;
+		if (systemLanguage != SystemLanguage.English)
+		{
+			if (systemLanguage != SystemLanguage.Korean)
+			{
+				tSaveData.LanguageType = "EN";
+			}
+			else
+			{
+				tSaveData.LanguageType = "KOR";
+			}
+		}
+		else
+		{
+			tSaveData.LanguageType = "EN";
+		}
+		tSaveData.mHero = "1-0";
+		tSaveData.mAdCoolTime = new CPlayerSaveData.AdCoolTime();
+		tSaveData.mAdCoolTime.mAd_GemCool = 60;
+		tSaveData.mStageClearEventData = new CPlayerSaveData.StageClearEventData();
+		tSaveData.mStageClearEventData.mNextEvent_Stage = 10;
+		tSaveData.mpClearInfo = new CPlayerSaveData.ClearInfo();
+		return tSaveData;
 	}
 
 	// Token: 0x06000034 RID: 52 RVA: 0x000030F0 File Offset: 0x000012F0
@@ -86,8 +92,7 @@
 	{
 		if (this.TabInfo_Load().Equals(string.Empty))
 		{
-			string value = "0-0-0-0";
-			PlayerPrefs.SetString("TabInfo", value);
+			PlayerPrefs.SetString("TabInfo", CPlayerDataMgr.DefaultTabInfo);
 		}
 		this.TabInfoArray = this.TabInfo_Load().Split(new char[]
 		{
@@ -225,6 +230,27 @@
 		return result;
 	}
 
+	// Restores new-player progress and saves it. With tKeepSettings the
+	// language and mute choices of the current data are carried over.
+	public void Player_Reset(bool tKeepSettings)
+	{
+		CPlayerSaveData tOldData = this.mPlayerSaveData;
+		this.mPlayerSaveData = this.Player_CreateDefault();
+		if (tKeepSettings && tOldData != null)
+		{
+			if (!string.IsNullOrEmpty(tOldData.LanguageType))
+			{
+				this.mPlayerSaveData.LanguageType = tOldData.LanguageType;
+			}
+			this.mPlayerSaveData.mIsAudio_Mute = tOldData.mIsAudio_Mute;
+		}
+		this.mComboCount = 0;
+		this.CreateHeroArray();
+		PlayerPrefs.SetString("TabInfo", CPlayerDataMgr.DefaultTabInfo);
+		this.Create_TabInfo();
+		this.Player_Save();
+	}
+
 	// Token: 0x0600003F RID: 63 RVA: 0x00003504 File Offset: 0x00001704
 	public void SetCoin(int tCoin)
 	{
@@ -263,4 +289,6 @@
 
 	// Token: 0x0400001B RID: 27
 	public readonly string Key = "YOUR_SAVE_ENCRYPTION_KEY";
+
+	private const string DefaultTabInfo = "0-0-0-0";
 }
